The restart test for the season pass checks the level, the points and the reward marks, but not the tasks already claimed, nor whether a claimed reward can be collected again. It should cover both, because losing either would let players collect twice after a restart.

The test claims the 寻宝 and 猎手 tasks and quits. The continuation then opens the season pass and compares the level text with "3" and the progress text with "10/20". After that it only looks at goRecvFree on the rows for levels 1 and 2. Nothing there looks at a task row, so a claimed task that comes back as claimable goes unnoticed. The reward check stops at the received mark, so a mark that is drawn correctly over a reward that still pays also passes.

Suppose the level and points are restored but the claimed state of 猎手 is lost. The present assertions still see "3", "10/20" and the level 1 mark, so they pass. With the new check, no 猎手 row has goRecved active, and the test fails. Likewise, if the player holds 500 gold and a tap on the level 1 reward raises it, the present lines never notice, while the new comparison expects 500 and fails.

I read the rows the player sees instead of the saved JSON, because the continuation already works through the window and should not depend on the stored format. The two task names are needed both before and after the restart, so I keep them in one shared array; otherwise the claiming loop and the check could drift apart. I accept any row with the right name and an active goRecved, so the check does not depend on the order of the list.

The task rows have to be read before toggleReward is switched on. GetComponentsInChildren skips inactive objects, and the reward tab probably hides the task list. For the gold I compare with the amount held just before the tap, so the test does not fix a total that other rewards could shift. I do not tap goGet on a claimed task, since that control is possibly inactive by then, and the received mark already pins down the state that matters. The level 2 assertion stays, and the summary has to mention the wider checks.

@@ -211,7 +211,7 @@
             // complete the 寻宝 and 猎手 tasks so both can be claimed below.
             MgrSeasonPass.Broadcast(MgrSeasonPass.TaskType.OpenChest_Total, null, 2);
             MgrSeasonPass.Broadcast(MgrSeasonPass.TaskType.SkillToKill, null, 50);
-            foreach (string name in new[] { "寻宝", "猎手" })
+            foreach (string name in ClaimedTasks)
             {
                 Click(pass.scrollTask.content.GetComponentsInChildren<WndItemSPTaskMono>().First(t => t.txtName.text == name).goGet, 10);
             }
@@ -228,9 +228,13 @@
             Fresh.Restart(this, nameof(AfterTheRestartTheSeasonPassIsAsItWas));
         }
 
+        // The shown names of the tasks claimed before the restart and checked again after it.
+        private static readonly string[] ClaimedTasks = { "寻宝", "猎手" };
+
         /// <summary>
-        /// Runs after the restart that Fresh.Restart asks for and checks that the level, points and
-        /// the level 1 free claim were read back from saved data, while level 2 was never claimed.
+        /// Runs after the restart that Fresh.Restart asks for and checks that the level, points,
+        /// claimed tasks and the level 1 free claim were read back from saved data, that the
+        /// claimed reward does not pay again, and that level 2 was never claimed.
         /// </summary>
         private void AfterTheRestartTheSeasonPassIsAsItWas()
         {
@@ -240,9 +244,19 @@
             WndSeasonPassMono pass = WndSeasonPass.Instance.mono;
             Assert.Equal("3", pass.txtLevel.text);
             Assert.Equal("10/20", pass.txtProgress.text);
+            // The task rows are read before the reward tab is switched on, while they are active.
+            foreach (string name in ClaimedTasks)
+            {
+                Assert.True(pass.scrollTask.content.GetComponentsInChildren<WndItemSPTaskMono>().Any(t => t.txtName.text == name && t.goRecved.activeSelf));
+            }
             pass.toggleReward.isOn = true;
             EngineHost.Run(20);
-            Assert.True(PassLevel(pass, 1).goRecvFree.activeSelf);
+            WndItemSPRewardMono level1 = PassLevel(pass, 1);
+            Assert.True(level1.goRecvFree.activeSelf);
+            // A tap on the reward claimed before the restart must leave the gold as it is.
+            long gold = GameDataManager.PlayerCurrencyGD;
+            Click(level1.goFree);
+            Assert.Equal(gold, GameDataManager.PlayerCurrencyGD);
             Assert.False(PassLevel(pass, 2).goRecvFree.activeSelf);
             Assert.Empty(EngineHost.Exceptions);
         }
